Adding a site column to a content type fails or misbehaves in common cases. For a content type on a sub-site, only columns defined on that same site are found, so columns inherited from a parent site cannot be linked. For a list content type, a site column that the list does not contain yet cannot be linked at all. The "ensure" mode tests for an existing column by static name but reads the link by internal name, so the two can disagree. Resolve the column from the right scope, check by internal name, and report a missing column clearly.

The class adds a field link to a content type in one of two ways. In "create" mode it always adds the link. In "ensure" mode it first checks whether the link is already there. `AddFieldLink` chooses where to find the field. For a list content type it calls `ParentList.Fields.GetFieldByInternalName`. For a web content type it calls `ParentWeb.Fields.GetFieldByInternalName`. It then wraps the field in an `SPFieldLink`, updates the content type and reads the link back with `FieldLinks[this.fieldName]`.

On the web side the problem is that `SPWeb.Fields` holds only the columns created on that web. Site columns defined higher up, usually on the root web, are not in it. They appear in `AvailableFields`. Take a content type on a sub-site and a column `ProjectCode` defined on the root web. Today `GetFieldByInternalName` throws an `ArgumentException` because the sub-site's own collection lacks the column. With `AvailableFields` the column is found and the link is added.

On the list side, a list content type can only link to a field that belongs to the list. The program issues ensure actions against `list.ContentTypes` with a column name. If that site column has never been added to the list, the lookup in `ParentList.Fields` throws. The usual SharePoint practice is to add the site column to the list first and then link the list's copy. So when the list lacks the field, I look it up in `list.ParentWeb.AvailableFields`, add it through `list.Fields.Add`, and take the list's instance back by its id. Then I link that instance.

There is also a case where neither `ParentList` nor `ParentWeb` is set. The local `field` stays null and goes straight into `new SPFieldLink(field)`, which fails with an unhelpful error. After resolving, I throw an `ArgumentException` that names the field and the content type id whenever no field was found. I keep `ArgumentException` because that is the type the existing lookups already throw for an unknown internal name. Callers that catch it keep working. Only the message text changes, and the no-parent case now raises that type too.

Next is the ensure check. `EnsureFieldLink` asks `contentType.Fields.ContainsFieldWithStaticName`, which compares static names. It then reads `contentType.FieldLinks[this.fieldName]`, which is keyed by the field's internal name. Everywhere else `fieldName` is treated as an internal name, since `GetFieldByInternalName` receives it. When a column's static name differs from its internal name, the two tests disagree. The check can say "present" while the indexer finds no link, so `FieldLink` ends up null. Or it can say "absent" for a link that already exists, and `AddFieldLink` then tries to add a duplicate. I replace the check with a direct search of `FieldLinks` that compares `SPFieldLink.Name` with `fieldName`. If it finds a link, that link becomes `FieldLink`. Otherwise the add path runs.

For finding fields I could catch the `ArgumentException` from `GetFieldByInternalName` and fall back from there. That uses exceptions for control flow and also hides real failures, so I prefer a small helper that walks an `SPFieldCollection` and compares `InternalName` ordinally. Internal names are exact identifiers, so an ordinal comparison suits them, and `StringComparison` comes from `System`, which the file already imports. `TryGetFieldByStaticName` would bring back the same static-name confusion I am removing, so I don't use it.

After the update I read the new link back with `FieldLinks[field.Id]` instead of by name. The id belongs to the exact field just linked, so the lookup cannot miss if names differ. For an ordinary column the result is the same link as before.

On edge cases: if the list already has the field, nothing is added to the list and behaviour matches today. If the list lacks it and no web-level column of that name exists either, the new `ArgumentException` is raised, not the old one from the list lookup. Adding a site column to a list is a persistent change to the list's schema. It only happens when a link to that column was requested, so it is the intended side effect. `updateChildren` is still passed to `Update` unchanged. Create mode still adds unconditionally and can still fail on a duplicate link, as it does today.

The existing summary of `AddFieldLink` ("Explicitly adds field link") would not mention the new list-side step, so I extend it. I add short summaries to the helpers in the file's comment style. The ensure summary still reads correctly.

Tests should cover four cases. A sub-site content type linked to a root-web column should succeed. A list content type linked to a site column missing from the list should succeed, and the list should contain the column afterwards. A second ensure call should return the existing `FieldLink` without adding another link. An unknown column name should produce an `ArgumentException` whose message names both the field and the content type id.

@@ -53,24 +53,16 @@
         }
 
         /// <summary>
-        /// Explicitly adds field link to our content type.
+        /// Explicitly adds field link to our content type. For a list content type a site column
+        /// that is not yet part of the list is added to the list first.
         /// </summary>
         private void AddFieldLink()
         {
-            SPField field = null;
-
-            if (this.contentType.ParentList != null)
-            {
-                field = this.contentType.ParentList.Fields.GetFieldByInternalName(this.fieldName);
-            }
-            else if (this.contentType.ParentWeb != null)
-            {
-                field = this.contentType.ParentWeb.Fields.GetFieldByInternalName(this.fieldName);
-            }
+            SPField field = ResolveField();
 
             this.contentType.FieldLinks.Add(new SPFieldLink(field));
             this.contentType.Update(this.updateChildren);
-            this.FieldLink = this.contentType.FieldLinks[this.fieldName];
+            this.FieldLink = this.contentType.FieldLinks[field.Id];
         }
 
         /// <summary>
@@ -78,14 +70,81 @@
         /// </summary>
         private void EnsureFieldLink()
         {
-            if (this.contentType.Fields.ContainsFieldWithStaticName(this.fieldName))
+            SPFieldLink existing = FindFieldLink();
+            if (existing != null)
             {
-                this.FieldLink = this.contentType.FieldLinks[this.fieldName];
+                this.FieldLink = existing;
             }
             else
             {
                 AddFieldLink();
             }
         }
+
+        /// <summary>
+        /// Looks up our field by internal name in the scope our content type belongs to.
+        /// </summary>
+        private SPField ResolveField()
+        {
+            SPField field = null;
+
+            if (this.contentType.ParentList != null)
+            {
+                SPList list = this.contentType.ParentList;
+                field = FindField(list.Fields);
+                if (field == null)
+                {
+                    SPField siteField = FindField(list.ParentWeb.AvailableFields);
+                    if (siteField != null)
+                    {
+                        list.Fields.Add(siteField);
+                        field = list.Fields[siteField.Id];
+                    }
+                }
+            }
+            else if (this.contentType.ParentWeb != null)
+            {
+                field = FindField(this.contentType.ParentWeb.AvailableFields);
+            }
+
+            if (field == null)
+            {
+                throw new ArgumentException(string.Format("Field '{0}' could not be found for content type '{1}'.", this.fieldName, this.ctypeId));
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Finds a field with our internal name in the given collection.
+        /// </summary>
+        private SPField FindField(SPFieldCollection fields)
+        {
+            foreach (SPField field in fields)
+            {
+                if (string.Equals(field.InternalName, this.fieldName, StringComparison.Ordinal))
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the field link of our content type that refers to our field's internal name.
+        /// </summary>
+        private SPFieldLink FindFieldLink()
+        {
+            foreach (SPFieldLink link in this.contentType.FieldLinks)
+            {
+                if (string.Equals(link.Name, this.fieldName, StringComparison.Ordinal))
+                {
+                    return link;
+                }
+            }
+
+            return null;
+        }
     }
 }
